Checking who can still be counted in aggregate standings reads much more from the database than the rules use. The bulk eligibility load pulls complete entry, team member, rodeo and ride records only to keep a few ids, and fetches rides for rodeos where the linked-ride rule never applies. The single-member check brings every entered team id of the rodeo into memory and looks up the rodeo type even for rides outside the long go. Eligibility should read only what its rules compare, with no change to which members are eligible, because payoff calculation depends on these answers.

The rules need very little: whether a member has a turnout, which entered teams the member is on, what type the rodeo is, and which other NoDecision long-go rides exist. All of that is ids, one enum and a count. The queries behind the rules fetch a good deal more, and the excess grows with the size of the rodeo, not with the difficulty of the question.

The largest cause sits in LoadEligibilityCache. The queries for RodeoTeamEntries, MemberTeams and QualifiedRideResults call GroupBy on the entity query and then ToDictionaryAsync. The selectors given to ToDictionaryAsync are plain delegates, so they run after the rows have arrived. Entity Framework therefore has to materialise each group with complete entities before the code picks out TeamId or RideResultId. The Distinct inside those selectors also runs in memory, after any duplicates have already travelled.

The rodeo type query has the same fault in a simpler form. It goes from Where straight to ToDictionaryAsync, so each Rodeo row is loaded in full to obtain RodeoId and RodeoTypeId. The turnout query is the one that already behaves, because it selects an anonymous type before ToListAsync. I want the others to follow that existing pattern instead of inventing a new one.

The ride query is also too wide. It runs when RodeoTypes contains any XBulls value, but it then filters on all of rodeoIds. The comment there says that only XBulls rodeos need linked ride analysis, so the rides of the other rodeos in a mixed list are fetched for nothing. I collect the XBulls rodeo ids from RodeoTypes first, use that list both to decide whether to query and as the filter, and leave the skipped branch as it is.

IsEligible has its own version of the problem. It loads every distinct team id entered in the rodeo, then the member's teams, and intersects the two lists in memory just to see whether the count exceeds one. Payoff calculation calls this method with individual ride results, so the rodeo's team list is probably loaded again for many members in one calculation. The database can answer the question with a single number.

For that count I keep the entered teams as an IQueryable<int> held in a local, and test membership in it from the TeamMembers query. Holding it in a local instead of writing uow.EventEntries inside the lambda is deliberate: Entity Framework can fold a captured query into the outer statement, while a property reached through the unit of work interface inside an expression is a less certain thing to translate. Both halves come from the same uow, which a combined query requires.

The answer is the same by construction. Take entered teams 4, 7 and 9 and a member on 7 and 9. Today two lists come back, Intersect gives 7 and 9, the count is 2 and the result is false. Afterwards the count over the member's distinct teams found among the entered ones is also 2, and the result is again false. A member on 7 alone gives 1 both ways and moves on to the next rule. Distinct stays ahead of the count, so two TeamMembers rows for one team still count once.

The go-round rule in IsEligible looks up the rodeo type whenever the ride has a CompetitionEvent, and only then asks whether GoType is LongGo. A ride in any other go can never fail this rule, so the lookup is wasted. I move the LongGo test to the outer condition with null-conditional access, which still passes a null ride or a ride with no event. The inner test then needs only the type. Comparing a null RodeoTypeIds? with XBulls is false, so a missing rodeo or missing type still skips the rule without a separate null check.

An obvious alternative is to have IsEligible build a cache for one member and call IsEligibleFromCache. That would cut the duplication, but it would run the bulk queries up front and lose the early return on a turnout. For a method called per ride, that moves in the wrong direction. I keep the two paths and make each one ask for less.

In the loader I select the needed ids, materialise them, and group in memory. With entries in one rodeo carrying TeamId 4, 7, 7 and 9, today four complete entries arrive and are reduced to three ids. With the projection and Distinct in the query, three pairs arrive and the grouped list is again 4, 7 and 9. The dictionaries keep their keys and List<int> values. The order of ids inside a list may differ, but it was never specified, and the team rule only tests membership.

The turnout query deserves caution. It is filtered by rodeo but not by memberIds or eventIds, and narrowing it would be tempting. However, an eligibility question about a member or event outside those lists now gets false when a turnout exists, and would start getting true. I leave the scope alone, say so in a comment, and only add Distinct, since several turned-out entries for one member and event end up as one item in the HashSet anyway.

IsEligibleFromCache wastes effort in memory. It intersects the rodeo's teams with the member's teams and, when more than one matches, counts the same overlap again with Where and Contains. The first result already settles the matter. I look up the member's teams first, stop unless there are at least two, and then check whether the intersection has a second element. A missing key on either side means no overlap, just as the empty fallback lists do today.

One difference is observable in the cache itself. In a list with one XBulls rodeo and one of another type, QualifiedRideResults will hold groups for the XBulls rodeo only, so the Count logged for query 5 can be lower. The comment on that query already limits the analysis to XBulls, so eligibility is unaffected, though it still has to be checked that nothing else reads that dictionary for other rodeos. The public signatures and the other logged figures keep their meaning.

Tests should compare both paths on the same data: a turnout, one entered team, two entered teams, duplicate team rows, and a second team that is not entered in the rodeo. For XBulls, two NoDecision long-go rides must fail and one alone must pass, while a ride outside the long go must pass without the rodeo type being read. A mixed rodeo list should confirm that rides load only for the XBulls rodeo. The count with its nested query also deserves a run against a real database, since an in-memory substitute would not prove that it translates.

@@ -2,7 +2,8 @@
  * Reads and writes AggregateData records for a rodeo and event, and decides whether a member can
  * still be counted in aggregate standings. Eligibility is checked in two ways that apply the same
  * rules. IsEligible queries the database on each call, while LoadEligibilityCache runs up to five
- * bulk queries once so that IsEligibleFromCache can answer from the EligibilityCache in memory. A
+ * bulk queries once so that IsEligibleFromCache can answer from the EligibilityCache in memory.
+ * Both read only the ids, types and counts that the rules compare, never whole entity rows. A
  * member fails when they have a turnout in the event, when they are on more than one team entered
  * in the rodeo, or, in XBulls rodeos, when a long-go ride has another NoDecision long-go ride
  * beside it. The write side creates aggregates in one save, deletes them per rodeo and event with
@@ -57,24 +58,33 @@
             // the member ineligible at once, before the team queries run.
             if (await uow.EventEntries.AnyAsync(x => x.MemberId == memberId && x.TurnoutCodeId != null && x.RodeoId == rodeoId && x.CompetitionEvent.EventId == eventId)) return false;
             // Team ids of every entry in the rodeo, across all events, since only the rodeo filter
-            // is applied here.
-            List<int> currentEntryTeamIds = await uow.EventEntries.Where(ee => ee.RodeoId == rodeoId && ee.TeamId != null).Select(ee => ee.TeamId.Value).Distinct().ToListAsync();
+            // is applied here. The query is not run by itself. It becomes a subquery of the count
+            // below, so the team ids of the rodeo stay in the database.
+            IQueryable<int> enteredTeamIds = uow.EventEntries
+                .Where(ee => ee.RodeoId == rodeoId && ee.TeamId != null)
+                .Select(ee => ee.TeamId.Value);
             // The member's teams in this event only, limited to member rows whose own RodeoId is
-            // this rodeo.
-            List<int> memberTeams = await uow.TeamMembers.Where(tm => tm.MemberId == memberId && tm.Member.RodeoId == rodeoId && tm.EventId == eventId).Select(tm => tm.TeamId).Distinct().ToListAsync();
-
-            // Intersect yields distinct ids, so this counts the entered teams the member is on.
+            // this rodeo. Distinct comes before the count, so a team with several rows for the
+            // member counts once.
+            int enteredTeamCount = await uow.TeamMembers
+                .Where(tm => tm.MemberId == memberId && tm.Member.RodeoId == rodeoId && tm.EventId == eventId)
+                .Select(tm => tm.TeamId)
+                .Distinct()
+                .CountAsync(teamId => enteredTeamIds.Contains(teamId));
+
             // Example: entered teams {4, 7, 9} and member teams {7, 9} give 2, so the member is
             // ineligible, while member teams {7} give 1 and pass.
-            if (currentEntryTeamIds.Intersect(memberTeams).Count() > 1) return false;
-
-            if(rideResult?.CompetitionEvent != null)
+            if (enteredTeamCount > 1) return false;
+
+            // Only a long-go ride can fail the XBulls rule, so the rodeo type is not looked up for
+            // any other ride.
+            if (rideResult?.CompetitionEvent?.GoType == GoType.LongGo)
             {
                 // Null when the rodeo row is missing or has no type; either way the XBulls rule
                 // below is skipped.
                 RodeoTypeIds? rodeo = await uow.Rodeos.Where(r => r.RodeoId == rodeoId).Select(r => r.RodeoTypeId).FirstOrDefaultAsync();
                 // An XBulls bareback go-round counts as 1 go-round
-                if (rodeo != null && rodeo == RodeoTypeIds.XBulls && rideResult.CompetitionEvent.GoType == GoType.LongGo)
+                if (rodeo == RodeoTypeIds.XBulls)
                 {
                     // Looks for another NoDecision ride by this member in any long-go event of the
                     // rodeo, leaving out the ride being checked. One such ride makes this ride
@@ -91,28 +101,41 @@
         {
             // Every query uses the uow passed in, not the inherited UnitOfWork, and AsNoTracking,
             // so nothing loaded here is tracked for saving. Each list filters with Contains, so an
-            // empty list yields empty results for the queries it filters.
+            // empty list yields empty results for the queries it filters. Each query selects just
+            // the ids and types the rules compare. Grouping is done in memory afterwards, because
+            // grouping the entity query would bring back every column of every row.
             EligibilityCache cache = new EligibilityCache();
             Stopwatch stopwatch = Stopwatch.StartNew();
 
-            // Load all EventEntries (teams) for all rodeos - filtered once, used repeatedly
-            cache.RodeoTeamEntries = await uow.EventEntries.AsNoTracking()
+            // Load the entered team ids for all rodeos - filtered once, used repeatedly. Distinct
+            // runs in the database, so a team with several entries in a rodeo arrives once.
+            var rodeoTeamRows = await uow.EventEntries.AsNoTracking()
                 .Where(x => rodeoIds.Contains(x.RodeoId) && x.TeamId.HasValue)
+                .Select(x => new { x.RodeoId, TeamId = x.TeamId.Value })
+                .Distinct()
+                .ToListAsync();
+
+            cache.RodeoTeamEntries = rodeoTeamRows
                 .GroupBy(x => x.RodeoId)
-                .ToDictionaryAsync(g => g.Key, g => g.Select(e => e.TeamId.Value).Distinct().ToList());
+                .ToDictionary(g => g.Key, g => g.Select(x => x.TeamId).ToList());
 
             // Logs carry the first rodeo id, or 0 when rodeoIds is empty. The stopwatch is
             // restarted after each query, so each figure covers one query only.
             LoggerService.Instance.Info($"PERF: LoadEligibilityCache - Query 1 (RodeoTeamEntries) completed in {stopwatch.ElapsedMilliseconds}ms, Count={cache.RodeoTeamEntries.Sum(x => x.Value.Count)}", rodeoIds.FirstOrDefault());
             stopwatch.Restart();
 
-            // Load all TeamMembers for the filtered member-event-rodeo combos
-            cache.MemberTeams = await uow.TeamMembers.AsNoTracking()
+            // Load the team ids for the filtered member-event-rodeo combos
+            var memberTeamRows = await uow.TeamMembers.AsNoTracking()
                 .Where(x => memberIds.Contains(x.MemberId) &&
                          rodeoIds.Contains(x.Member.RodeoId) &&
                          eventIds.Contains(x.EventId))
+                .Select(x => new { x.MemberId, x.EventId, x.TeamId })
+                .Distinct()
+                .ToListAsync();
+
+            cache.MemberTeams = memberTeamRows
                 .GroupBy(x => new { x.MemberId, x.EventId })
-                .ToDictionaryAsync(g => (g.Key.MemberId, g.Key.EventId), g => g.Select(tm => tm.TeamId).Distinct().ToList());
+                .ToDictionary(g => (g.Key.MemberId, g.Key.EventId), g => g.Select(x => x.TeamId).ToList());
 
             // The key holds member and event but not rodeo, so for one member and event the teams
             // from all listed rodeos are merged into one list.
@@ -122,6 +145,7 @@
             // Load Rodeo types for determining go-round logic
             cache.RodeoTypes = await uow.Rodeos.AsNoTracking()
                 .Where(x => rodeoIds.Contains(x.RodeoId))
+                .Select(x => new { x.RodeoId, x.RodeoTypeId })
                 .ToDictionaryAsync(r => r.RodeoId, r => r.RodeoTypeId);
 
             // Rodeos not found in the database are absent from this dictionary, and
@@ -132,7 +156,9 @@
             // HashSet then allows lookups by (rodeo, member, event).
             stopwatch.Restart();
 
-            // Load all turnout data
+            // Load all turnout data. This covers every member and event of the listed rodeos, not
+            // only memberIds and eventIds, so a turnout is also found for a member or event
+            // outside those lists.
             cache.Turnouts = (await uow.EventEntries.AsNoTracking()
                 .Where(x =>
                     rodeoIds.Contains(x.RodeoId) &&
@@ -144,6 +170,7 @@
                     x.MemberId,
                     x.CompetitionEvent.EventId
                 })
+                .Distinct()
                 .ToListAsync())
                 .Select(x => (x.RodeoId, x.MemberId, x.EventId))
                 .ToHashSet();
@@ -155,17 +182,26 @@
             // rodeo-wide search in IsEligible.
             stopwatch.Restart();
 
-            // Only XBulls rodeos need linked ride analysis
-            if (cache.RodeoTypes.ContainsValue(RodeoTypeIds.XBulls))
+            // Only XBulls rodeos need linked ride analysis, so the rides of any other listed
+            // rodeo are left out of the query and of QualifiedRideResults.
+            List<int> xBullsRodeoIds = cache.RodeoTypes
+                .Where(x => x.Value == RodeoTypeIds.XBulls)
+                .Select(x => x.Key)
+                .ToList();
+            if (xBullsRodeoIds.Any())
             {
                 // Only load rides with NoDecision RideCode for go-round analysis
-                cache.QualifiedRideResults = await uow.Rides.AsNoTracking()
-                    .Where(x => rodeoIds.Contains(x.RodeoId) && 
+                var qualifiedRideRows = await uow.Rides.AsNoTracking()
+                    .Where(x => xBullsRodeoIds.Contains(x.RodeoId) &&
                              memberIds.Contains(x.MemberId) &&
                              x.RideCodeId == RideCodeIds.NoDecision &&
                              x.CompetitionEvent.GoType == GoType.LongGo)
+                    .Select(x => new { x.RodeoId, x.MemberId, x.RideResultId })
+                    .ToListAsync();
+
+                cache.QualifiedRideResults = qualifiedRideRows
                     .GroupBy(x => new { x.RodeoId, x.MemberId })
-                    .ToDictionaryAsync(g => (g.Key.RodeoId, g.Key.MemberId), g => g.Select(r => r.RideResultId).ToList());
+                    .ToDictionary(g => (g.Key.RodeoId, g.Key.MemberId), g => g.Select(x => x.RideResultId).ToList());
 
                 // Count is the number of (rodeo, member) groups, not the number of rides.
                 LoggerService.Instance.Info($"PERF: LoadEligibilityCache - Query 5 (QualifiedRides) completed in {stopwatch.ElapsedMilliseconds}ms, Count={cache.QualifiedRideResults.Count}", rodeoIds.FirstOrDefault());
@@ -184,28 +220,17 @@
             // Check for existing turnout
             if (cache.Turnouts.Contains((rodeoId, memberId, eventId))) return false;
 
-            // Check team eligibility
-            List<int> currentEntryTeamIds = cache.RodeoTeamEntries.ContainsKey(rodeoId) 
-                ? cache.RodeoTeamEntries[rodeoId] 
-                : new List<int>();
-                
-            // MemberTeams is keyed by member and event, so only the member's teams in this event
-            // count, as in the per-event query in IsEligible.
-            List<int> memberTeams = cache.MemberTeams.ContainsKey((memberId, eventId)) 
-                ? cache.MemberTeams[(memberId, eventId)] 
-                : new List<int>();
-
-            // A rodeo with no cached entries, or a member with no cached teams in this event,
-            // gives an empty list above, so the count is 0 and the team rule passes.
-            if (currentEntryTeamIds.Intersect(memberTeams).Count() > 1) 
-            {
-                // Check if member is in multiple teams
-                int distinctTeams = cache.RodeoTeamEntries.ContainsKey(rodeoId) 
-                    ? cache.RodeoTeamEntries[rodeoId].Where(teamId => memberTeams.Contains(teamId)).Distinct().Count()
-                    : 0;
-                // Counts the rodeo's entered teams that appear in the member's teams. More than
-                // one makes the member ineligible, as in IsEligible.
-                if (distinctTeams > 1) return false;
+            // Check team eligibility. MemberTeams is keyed by member and event, so only the
+            // member's teams in this event count, as in the per-event query in IsEligible. A
+            // member with fewer than two teams passes without a look at the rodeo's teams, and so
+            // does a rodeo with no cached entries. Intersect yields distinct ids, so a second
+            // element means that the member is on more than one entered team.
+            if (cache.MemberTeams.TryGetValue((memberId, eventId), out List<int> memberTeams) &&
+                memberTeams.Count > 1 &&
+                cache.RodeoTeamEntries.TryGetValue(rodeoId, out List<int> enteredTeamIds) &&
+                enteredTeamIds.Intersect(memberTeams).Skip(1).Any())
+            {
+                return false;
             }
 
             // Check go-round linking for XBulls rodeos
